Creating a service job through IServiceJobsApi hands back only a string, so anyone who wants the job as the server stored it must keep that string and make a second read themselves. Offer one call that creates a job and returns the stored job, optionally with details. Existing implementations and callers must keep working unchanged.

AdminServiceJobsCreateAsync takes a ServiceJob and returns a Task<string>, while AdminServiceJobsGetAsync takes a string jobId and returns a ServiceJob. A caller who wants to show or go on working with the job just created has to join the two by hand. If create returns "42", that caller holds only "42" today and must write AdminServiceJobsGetAsync("42") next. The string is most likely the job id, since the per-job calls are keyed by a string jobId, but that still has to be checked against the server.

The obvious move is another member on the interface, but the ServiceJobsApi class implements it and would stop compiling without a matching method. A default body in the interface avoids that, yet it needs runtime support that depends on the target framework, and it cannot be reached through a variable typed as the class. An extension method on IServiceJobsApi has neither drawback: it needs only the two calls the interface already declares, works for every implementation, and leaves the contract as it is. I put it in a small static class next to the interface and mention it in the comment on the create call, so that people find it there.

With the new AdminServiceJobsCreateAndGetAsync, a create that returns "42" leads to a read of "42", and the caller receives that ServiceJob. Passing fetchDetails: true hands true to the read; leaving it out passes null, the read's own default. I don't expose fetchRunning, fetchNonRunning or the class-type filter: a new job may or may not have started by the time of the read, so filtering on its state could only get in the way. They stay null.

The two requests are not atomic. If create fails, its exception reaches the caller and no read happens. If the read fails, the job already exists and its id is not returned, so a blind retry could create a second job. I don't want to hide that behind a wrapped exception or an automatic delete, so the comment says it, and anyone who needs the id in that case can keep using the separate calls. A test with a fake IServiceJobsApi should pin down that the read gets exactly the string create returned, that fetchDetails is passed on with the other filters null, and that a failing create triggers no read.

@@ -19,6 +19,10 @@
     /// class-type or running-state filter.
     /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.List<cyroRel.Core.AdminAPI.Model.ServiceJob>> AdminServiceJobsListAsync(cyroRel.Core.AdminAPI.Model.ServiceJobProduct? product = null, cyroRel.Core.AdminAPI.Model.ServiceJobClassType? jobClassTypeFilter = null, bool? fetchRunning = null, bool? fetchNonRunning = null, bool? fetchDetails = null);
+    /// <summary>
+    /// Yields only a string for the new job. To get the stored job itself in one call, use
+    /// <see cref="ServiceJobsApiCreateExtensions.AdminServiceJobsCreateAndGetAsync"/>.
+    /// </summary>
     System.Threading.Tasks.Task<string> AdminServiceJobsCreateAsync(cyroRel.Core.AdminAPI.Model.ServiceJob serviceJob);
     System.Threading.Tasks.Task<cyroRel.Core.AdminAPI.Model.ServiceJob> AdminServiceJobsGetAsync(string jobId, cyroRel.Core.AdminAPI.Model.ServiceJobClassType? jobClassTypeFilter = null, bool? fetchRunning = null, bool? fetchNonRunning = null, bool? fetchDetails = null);
     /// <summary>
@@ -40,3 +44,23 @@
     System.Threading.Tasks.Task AdminServiceJobsDeleteLogsAsync(string jobId);
     System.Threading.Tasks.Task<cyroRel.Core.AdminAPI.Model.ServiceJobDefaults> AdminServiceJobsGetDefaultsAsync(string jobId);
 }
+
+/// <summary>
+/// Creation helpers composed from the calls of <see cref="IServiceJobsApi"/>, available on every
+/// implementation.
+/// </summary>
+public static class ServiceJobsApiCreateExtensions
+{
+    /// <summary>
+    /// Creates the service job, then reads it back by the string that creation yields. These are
+    /// two requests: if the read fails, the job has still been created, so do not simply retry.
+    /// Use the separate calls when the string is needed in that case.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<cyroRel.Core.AdminAPI.Model.ServiceJob> AdminServiceJobsCreateAndGetAsync(this IServiceJobsApi serviceJobsApi, cyroRel.Core.AdminAPI.Model.ServiceJob serviceJob, bool? fetchDetails = null)
+    {
+        string jobId = await serviceJobsApi.AdminServiceJobsCreateAsync(serviceJob).ConfigureAwait(false);
+
+        // No running-state filter: a new job may or may not have started by now.
+        return await serviceJobsApi.AdminServiceJobsGetAsync(jobId, fetchDetails: fetchDetails).ConfigureAwait(false);
+    }
+}
